Opening a chest, furnace, brewing stand or the workbench while another toolbox window is showing leaves the earlier window up beneath the new one. Going straight from one window to another should leave only the newly requested one visible, without reporting the toolbox as closed.

Both ShowTileEntityWindow and ShowWorkbenchWindow start by setting WindowIsShowing to true and do nothing about a window that is already up. The only places in these lines that take sub-windows down are Close and OnWindowStateChanged, and they run on a close or a state change, not on a request for another window. So the toolbox assumes that every window is closed before the next one opens, and a direct switch stacks two of them.

I want the two show methods to clear the way themselves. Calling OnWindowStateChanged(false) first would hide the sub-windows too, but it also raises ToolboxWindowClosed and passes a closed state to the base, which is wrong when a window is about to stay up. Instead I move the six Hide calls into HideSubWindows and use it from all three methods. OnWindowStateChanged keeps the same calls in the same order, still only while a window is showing and still before OnToolboxWindowClosed. The inventory window is not among those six, so the show methods hide it separately, and only when WindowIsShowing is already true.

Take a chest window on screen and a call to ShowWorkbenchWindow. Today WindowIsShowing is set to true again and the craft window opens with the chest window never told to hide. With the new lines the inventory window and all six sub-windows are hidden first, then the craft window opens, and ToolboxWindowClosed stays silent. With nothing showing, the inventory window is left alone and the sub-windows receive a Hide they probably treat as harmless, since OnWindowStateChanged already hides all six without asking which one is open.

Asking for the same kind of window twice hides it and shows it again, which is acceptable. An unsupported tile entity type now takes the earlier window down before the failure. TutorialToolboxController derives from this class, so it probably picks up the behaviour unchanged. Tests should pin down that switching from chest to workbench, and from inventory to furnace, hides the first window before the second is shown and raises no ToolboxWindowClosed, and that a later close raises it once.

@@ -210,6 +210,11 @@
     /// </summary>
     public void ShowTileEntityWindow(ITileEntity tileEntity)
     {
+      // Another window may still be up; it is replaced without raising ToolboxWindowClosed.
+      if (WindowIsShowing)
+        InventoryWindowController.Hide();
+      HideSubWindows();
+
       WindowIsShowing = true;
 
       switch (tileEntity.Type)
@@ -231,6 +236,10 @@
     
     public void ShowWorkbenchWindow()
     {
+      if (WindowIsShowing)
+        InventoryWindowController.Hide();
+      HideSubWindows();
+
       WindowIsShowing = true;
 
       // The workbench shows every recipe, while the craft button in the inventory window opens
@@ -436,16 +445,22 @@
     {
       if (WindowIsShowing)
       {
-        _craftWindowController.Hide();
-        _armorWindowController.Hide();
-        _furnaceWindowController.Hide();
-        _chestWindowController.Hide();
-        _brewingWindowController.Hide();
-        _statusEffectsWindowController.Hide();
+        HideSubWindows();
         OnToolboxWindowClosed();
       }
 
       base.OnWindowStateChanged(state);
+    }
+
+    // Hides the sub-windows only; the inventory window and WindowIsShowing are left as they are.
+    private void HideSubWindows()
+    {
+      _craftWindowController.Hide();
+      _armorWindowController.Hide();
+      _furnaceWindowController.Hide();
+      _chestWindowController.Hide();
+      _brewingWindowController.Hide();
+      _statusEffectsWindowController.Hide();
     }
 
     private void OnInventoryToolButtonLongPress(IToolButton toolButton)
